The player walks the scene tree in two places, finding objects for commands and printing the `screen` listing. Each repeats the loop over root objects and passes a callback into the recursive walk. Reading or extending either means following closures. The walk should become one plain sequence of active objects and their paths that both places iterate. Results and order must stay exactly as they are.

Today `Walk` takes a transform, the path built so far and an `Action<GameObject, string>`. It stops at an object that is not `activeInHierarchy`, calls the action on the object and then recurses into the children in index order. Both `Find` and `Screen` wrap it in the same `foreach (var root in Engine.RootObjects())` loop and hand it a lambda. In `Find` the lambda closes over `found` and `path` to collect matches. In `Screen` it closes over the `StringBuilder` and holds the whole body that formats inputs, labels and buttons, nested inside a call inside a loop. So the notion of "every active object with its path" is spelled out twice, and the only way to consume it is through a side-effecting callback.

I want that notion in one place, as an iterator that yields `(go, path)` pairs. `Walk` becomes a recursive iterator: `yield break` on an inactive object, `yield return` of the object itself, then the results of each child's walk. A small `Active()` runs it over `Engine.RootObjects()`. `Find` and `Screen` each become an ordinary `foreach (var (go, p) in Active())`, and the tuple names match the ones `Find` already uses in its list. I considered only factoring the root loop into a helper that still takes a callback. That removes the duplicated loop but keeps the closures, and the callback shape is the awkward part. I also considered LINQ, but the file does not import `System.Linq`, and a `foreach` with an `if` is just as short here.

The order has to stay identical, because `Find`'s `#n` selection and its "first exact match" both depend on it, and so does the `screen` output. The iterator visits roots in the order `RootObjects()` gives them and each object before its children, children by index. That is the same pre-order as now. An inactive object is still skipped together with its whole subtree, since its check comes before anything is yielded. The iterator is lazy, but neither consumer changes the hierarchy while it iterates, so laziness changes nothing. Nested yields cost a little per depth level, which is irrelevant for UI trees. `Walk` is private and has no other callers, so changing its signature is safe. `Find`, `Screen` and `Click` keep their public signatures.

Take an example. Suppose the root `UI Root` holds `Panel/OkButton`, with a `UIButton` on `OkButton` and a label child `Label` reading `[ff0000]OK[-]`. Today `Find("OkButton")` collects the single name match `UI Root/Panel/OkButton` and returns it. With the iterator it collects the same pair and returns the same object. `Screen()` prints `UI Root/Panel/OkButton [button]` followed by `UI Root/Panel/OkButton/Label "OK"`, in that order, both now and afterwards. If `Panel` is made inactive, both versions find nothing for `OkButton` and print neither line.

A test should run `screen` and a few `Find` lookups against a scene with duplicated prefab names and an inactive branch. It should check that the printed lines and the `#2`-style picks are unchanged.

@@ -132,8 +132,8 @@
             int n = nth.Success ? int.Parse(nth.Groups[2].Value) : 1;
             if (nth.Success) path = nth.Groups[1].Value;
             var found = new List<(GameObject go, string path)>();
-            foreach (var root in Engine.RootObjects())
-                Walk(root.transform, root.name, (go, p) => { if (p == path || go.name == path) found.Add((go, p)); });
+            foreach (var (go, p) in Active())
+                if (p == path || go.name == path) found.Add((go, p));
             var exact = found.FindAll(f => f.path == path);
             if (exact.Count > 0) found = exact;
             else if (found.Count != 1 && !nth.Success) return null;
@@ -143,31 +143,37 @@
         public static string Screen()
         {
             var sb = new StringBuilder();
-            foreach (var root in Engine.RootObjects())
-                Walk(root.transform, root.name, (go, p) =>
-                {
-                    var input = go.GetComponent<UIInput>();
-                    var button = go.GetComponent<UIButton>();
-                    var label = go.GetComponent<UILabel>();
-                    bool inputLabel = go.transform.parent != null && go.transform.parent.GetComponent<UIInput>() != null;
-                    if (input != null) sb.AppendLine(p + " [input] \"" + Plain(input.text) + "\"");
-                    else if (label != null && label.enabled && !inputLabel && !string.IsNullOrEmpty(label.text)) sb.AppendLine(p + " \"" + Plain(label.text) + "\"");
-                    if (button != null) sb.AppendLine(p + (button.isEnabled ? " [button]" : " [button, off]"));
-                });
+            foreach (var (go, p) in Active())
+            {
+                var input = go.GetComponent<UIInput>();
+                var button = go.GetComponent<UIButton>();
+                var label = go.GetComponent<UILabel>();
+                bool inputLabel = go.transform.parent != null && go.transform.parent.GetComponent<UIInput>() != null;
+                if (input != null) sb.AppendLine(p + " [input] \"" + Plain(input.text) + "\"");
+                else if (label != null && label.enabled && !inputLabel && !string.IsNullOrEmpty(label.text)) sb.AppendLine(p + " \"" + Plain(label.text) + "\"");
+                if (button != null) sb.AppendLine(p + (button.isEnabled ? " [button]" : " [button, off]"));
+            }
             return sb.ToString();
         }
 
         /// The text without NGUI's colour tags ([ff0000] ... [-]).
         static string Plain(string text) => System.Text.RegularExpressions.Regex.Replace(text, @"\[([0-9a-fA-F]{6}|-)\]", "").Replace("\n", " / ");
 
-        static void Walk(Transform t, string path, Action<GameObject, string> visit)
+        /// Every active object with its path from its root: roots in order, each object before its children.
+        static IEnumerable<(GameObject go, string path)> Active()
         {
-            if (!t.gameObject.activeInHierarchy) return;
-            visit(t.gameObject, path);
+            foreach (var root in Engine.RootObjects())
+                foreach (var found in Walk(root.transform, root.name)) yield return found;
+        }
+
+        static IEnumerable<(GameObject go, string path)> Walk(Transform t, string path)
+        {
+            if (!t.gameObject.activeInHierarchy) yield break;
+            yield return (t.gameObject, path);
             for (int i = 0; i < t.childCount; i++)
             {
                 var c = t.GetChild(i);
-                Walk(c, path + "/" + c.name, visit);
+                foreach (var found in Walk(c, path + "/" + c.name)) yield return found;
             }
         }
     }
